Today the domain search always asks for every computer account in the directory. Callers that only care about one group of machines, such as all build servers or all workstations that share a name prefix, have to fetch the whole domain and filter the names themselves. On a large domain that is slow and noisy. Callers should be able to pass a name pattern, with `*` matching any run of characters, and get back only the computers that match it. Calls without a pattern must behave exactly as they do now. The local machine should only be added to a filtered result when its name matches the pattern.

The search in GetNetworkComputersDN is a query by example. It builds a ComputerPrincipal, sets its Name to "*", and gives it to a PrincipalSearcher as the QueryFilter. The directory treats "*" as a wildcard, so FindAll returns every computer account in the domain named by AuthenticationServices.CurrentDomain. GetNetworkComputers simply takes the keys of that dictionary. Neither method takes any input, so the only result a caller can get is the whole domain, plus the local machine, which is added when the directory did not list it.

The gap is that the filter value is fixed. The query-by-example mechanism already supports narrower patterns, such as "HOST*" or "*-SQL", because the Name property is sent to the directory as a wildcard match. The code just never lets a caller choose one. A caller that wants a subset has to pull the full list over the network and filter it in memory. That costs time on a large domain, and the filtering logic ends up repeated wherever it is needed.

I plan to add overloads of GetNetworkComputers and GetNetworkComputersDN that accept a name pattern. The existing parameterless methods stay and forward "*", so every current caller gets exactly the same query as before. I prefer overloads to an optional parameter on the existing signatures because they keep the parameterless methods binary-compatible for any assembly compiled against them. They also make the default visible in one place. The pattern goes straight into computer.Name, so the directory does the filtering. I would rather not fetch everything and filter on the client, because that would throw away the one benefit the directory query gives.

The pattern needs a defined meaning for null or blank input. An empty Name on the example principal would not mean "everything", and a null would make the example put no constraint on the name at all. Both are surprising, so I normalise null or whitespace to "*". The result is that a caller passing an empty string gets today's behaviour rather than an empty list or an exception.

The harder part is the local-machine fallback. Today, after the search, the code adds Environment.MachineName when the dictionary lacks it, so the list is never empty. With a filter, adding the local machine unconditionally would be wrong. Suppose the machine is WS-7 and the caller asks for "HOST*". The caller would get WS-7 back even though it does not match. So the fallback has to check that the local name matches the pattern before adding it.

That check needs a local wildcard matcher with the same meaning the directory gives the pattern. Directory string matching on computer names ignores case, so the local match must ignore case too. Otherwise "ws*" would find WS-7 in the directory but refuse to add WS-7 when the directory was unreachable. I build the matcher with Regex. I escape the whole pattern with Regex.Escape, turn each escaped "\*" back into ".*", and anchor the result with "^" and "$". I use RegexOptions.IgnoreCase and CultureInvariant, so machine names are not compared under a culture-specific casing rule. Escaping first means characters like "." or "-" in a name are taken literally. That requires the System.Text.RegularExpressions import, which the file does not have yet. A hand-written matcher would also work, but the regex version is short and clearly correct for a single wildcard character.

With the default pattern "*", the regex becomes "^.*$". That matches any machine name, so the fallback behaves exactly as before for the parameterless calls. I keep the existing key check, ContainsKey on Environment.MachineName, as it is. The closing comment already says that check is case-sensitive, and changing it is not part of this task. The pattern match is simply added to the same condition with a logical and.

Two examples. Say the local machine is HOST01 and the directory holds HOST01, HOST02 and WS-7. Today GetNetworkComputers returns all three names. After the change, the parameterless call still returns all three. GetNetworkComputers("HOST*") returns HOST01 and HOST02, and the local fallback adds nothing because HOST01 is already present. Now suppose the machine is WS-7 and the directory call throws. Today the catch block logs the error and the result is just WS-7 mapped to itself. With pattern "ws*", the result is the same, because "^ws.*$" matches WS-7 when case is ignored. With pattern "HOST*", the result is an empty dictionary. That is correct, because nothing matching was found and the local machine does not qualify.

The "never empty" guarantee therefore now holds only for patterns the local name matches, which includes the default. The doc comment on the new GetNetworkComputers overload says so. The inline comment on computer.Name currently claims the wildcard name matches every computer account. That becomes false for a custom pattern, so I reword it to say the pattern is sent to the directory and that "*" matches every account. The "Ensure machine adding is on the list" comment also gains the pattern condition.

The log line "Browsing network for available computers..." and the error text stay exactly as they are. Nothing else about the searcher, its disposal or the exception handling changes. Nothing changes in IsThisMachineName, which CredentialCheck calls to compare a principal's domain with the local machine name, or in LocalIPAddress. The PrincipalSearcher probably escapes directory-special characters other than the wildcard on its own. Callers passing odd characters still get a literal match, which is what the local matcher assumes as well.

Tests should pin down four things. First, the parameterless methods and the "*" overload give identical results. Second, null, empty and whitespace patterns behave like "*". Third, the local fallback is added for a matching pattern in any letter case and skipped for a non-matching one. Fourth, a pattern containing regex metacharacters such as "." matches only literally. The matcher is private, so the local-fallback cases are easiest to exercise when the directory is unreachable, where the result depends only on that logic. For example, on a machine not joined to a domain, the pattern built from Environment.MachineName gives a one-entry result and any other prefix gives an empty one.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.DirectoryServices.AccountManagement;
 
 namespace QuataTra.Common
@@ -20,11 +21,33 @@
     {
         public List<string> GetNetworkComputers()
         {
-            return GetNetworkComputersDN().Keys.ToList();
+            return GetNetworkComputers("*");
+        }
+
+        /// <summary>
+        /// Returns the names of the domain computers whose name matches namePattern, where '*'
+        /// stands for any run of characters. The local machine is only included when its name
+        /// matches the pattern.
+        /// </summary>
+        public List<string> GetNetworkComputers(string namePattern)
+        {
+            return GetNetworkComputersDN(namePattern).Keys.ToList();
         }
 
         public Dictionary<string, string> GetNetworkComputersDN()
         {
+            return GetNetworkComputersDN("*");
+        }
+
+        /// <summary>
+        /// Maps the names of the domain computers matching namePattern to their distinguished
+        /// names. A null or blank pattern is treated as '*', which matches every computer.
+        /// </summary>
+        public Dictionary<string, string> GetNetworkComputersDN(string namePattern)
+        {
+            if (string.IsNullOrWhiteSpace(namePattern))
+                namePattern = "*";
+
             var dicMachines = new Dictionary<string, string>();
 
             try
@@ -37,9 +60,9 @@
                 {
                     using (var computer = new ComputerPrincipal(context))
                     {
-                        // This is a query by example: the wildcard name makes the searcher match
-                        // every computer account.
-                        computer.Name = "*";
+                        // This is a query by example: the pattern is sent to the directory as a
+                        // wildcard name, so "*" makes the searcher match every computer account.
+                        computer.Name = namePattern;
 
                         using (var pSearcher = new PrincipalSearcher())
                         {
@@ -65,8 +88,8 @@
                 Logger.Current.ErrorFormat("Error discovering computers on network. {0}", e.Message);
             }
 
-            //Ensure machine adding is on the list
-            if (!dicMachines.ContainsKey(Environment.MachineName))
+            //Ensure machine adding is on the list, as long as it matches the requested pattern
+            if (!dicMachines.ContainsKey(Environment.MachineName) && MatchesNamePattern(Environment.MachineName, namePattern))
                 dicMachines.Add(Environment.MachineName, Environment.MachineName);
 
             // When the directory did not list this machine, its value is its plain name rather
@@ -78,6 +101,16 @@
         {
             // The comparison ignores case, so 'host01' matches 'HOST01'.
             return string.Compare(Environment.MachineName, machineName, ignoreCase: true) == 0;
+        }
+
+        /// <summary>
+        /// Matches a computer name against a directory-style name pattern, where '*' stands for
+        /// any run of characters. Like the directory, the comparison ignores case.
+        /// </summary>
+        private static bool MatchesNamePattern(string name, string namePattern)
+        {
+            var regexPattern = "^" + Regex.Escape(namePattern).Replace(@"\*", ".*") + "$";
+            return Regex.IsMatch(name, regexPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
